The polygon an Ellipse produces always has its corners on the curve, so every edge cuts inside the shape. At low segment counts the loss can exceed the allowance made for the stroke, which makes the polygon unsuitable as a mask, clip or hit area that has to cover the whole ellipse. Callers should be able to ask, with or without a stroke, for a polygon that contains the ellipse instead. Such a request with fewer than three segments cannot be met and should be rejected clearly. Existing calls must keep giving exactly the polygons they give today.

ToFlattened takes half of the stroked width and height as radii and steps an angle round from zero, placing each point on that ellipse. ToOutline is the same thing with a stroke of zero. Every corner is therefore on the curve and every edge is a chord, so the polygon is always somewhat smaller than the shape it stands for. That is a reasonable drawing approximation, but it is the wrong side to err on when the polygon has to cover the ellipse.

A circle of width and height 100 with stroke 4 and 8 segments shows the size of the problem. The radii are 52, so the corners are 52 from the centre. The middle of each edge is at 52 times the cosine of 22.5 degrees, about 48.04. That is not only short of the stroke's outer border at 52, it is also inside the unstroked circle of radius 50. The caller passes a stroke thickness to be accounted for, and between the corners the allowance is more than used up.

Raising the segment count narrows the gap but never closes it. With 64 segments the edge middles are at about 51.94, still under 52. A caller could inflate the stroke thickness to compensate, but that adds the same amount to both radii, while the shortfall is proportional to each radius, so on a long, flat ellipse one axis would be overcorrected or the other undercorrected. The caller would also need to know how the points are placed. The correction belongs where the radii are computed.

The geometry is simple because an ellipse is a stretched circle. Halfway between two neighbouring corners, an edge reaches cos(π / segments) of the way from the centre to the curve, and that ratio is the same for every edge whatever the proportions. Dividing both radii by it moves each edge out until its middle touches the ellipse, and the rest of the edge lies outside. For the 8-segment circle the radii become about 56.28 and the edge middles come out at 52. With 64 segments the corners move only to about 52.06, so the excess soon becomes negligible.

I want this as an explicit choice, not a new default. The canvas drawing code calls both ToOutline and ToFlattened with its rounded-shape segment count, and the WPF media provider builds its geometry from ToOutline; pushing their corners outward would alter what they get. I keep both existing signatures and add an overload of each with an enclosing flag. The two-argument ToFlattened passes false, which skips both the check and the scaling, so it runs the same arithmetic as before. Separate overloads also leave already compiled callers working, which an optional parameter on the existing methods would not.

Small segment counts need care. Three segments is the least that can surround anything: the cosine is 0.5, so the stroked circle above gets corners 104 from the centre, large but correct. With two the cosine is practically zero and the radii explode, with one it is -1 and they change sign, and with zero it is not a number. None of these can contain an ellipse, so the enclosing form throws ArgumentOutOfRangeException for anything below three. Without the flag, zero still gives the single point the comment describes, and I reword that comment so it speaks only for that case.

The enclosing polygon's corners go beyond the stroked ellipse, and hence its extents can too. That is inherent in the request, and the parameter documentation describes the edges as touching the ellipse from outside so that nobody expects matching bounds. The containment is also subject to ordinary rounding, since the angle step is a float.

That float step has another effect I leave alone. For 7 segments it rounds slightly down, so seven steps stop just short of MathF.Tau and the loop runs once more, producing an eighth point almost on top of the first. It does not harm the enclosing form, because the extra corner is on the same enlarged ellipse. Correcting it would change the polygons existing callers receive, which is a separate decision.

Tests should pin the 8-segment circle both ways: corners at 52 and edge middles near 48.04 without the flag, corners near 56.28 and edge middles at 52 with it, within a small tolerance. An ellipse with unequal width and height should confirm that every edge middle is on the curve. The two-argument methods should match their overloads with false exactly, and an enclosing request should throw at two segments and succeed at three.

@@ -10,6 +10,11 @@
 /// </summary>
 public class Ellipse : RectangularShape<Ellipse>
 {
+    /// <summary>
+    /// The fewest segments that can close around an ellipse.
+    /// </summary>
+    private const int MinimumEnclosingSegments = 3;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Ellipse"/> class.
     /// </summary>
@@ -46,15 +51,41 @@
     public Polygon ToOutline(int segments) => this.ToFlattened(0, segments);
 
     /// <summary>
+    /// Returns a <see cref="Polygon"/> that represents the outline of this <see cref="Ellipse"/>, optionally enclosing it.
+    /// </summary>
+    /// <param name="segments">The number of segments to simulate the ellipse as a polygon. At least 3 if <paramref name="enclosing"/> is set.</param>
+    /// <param name="enclosing"><see langword="true"/> to have the edges touch the ellipse from outside; <see langword="false"/> to have the corners lie on it.</param>
+    /// <returns>A <see cref="Polygon"/> that represents the outline of this <see cref="Ellipse"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="enclosing"/> is set and <paramref name="segments"/> is less than 3.</exception>
+    public Polygon ToOutline(int segments, bool enclosing) => this.ToFlattened(0, segments, enclosing);
+
+    /// <summary>
     /// Returns a flattened <see cref="Polygon"/> that represents the outline of this <see cref="Ellipse"/>.
     /// </summary>
     /// <param name="strokeThickness">The stroke thickness to account for.</param>
     /// <param name="segments">The number of segments to simulate the ellipse as a polygon.</param>
     /// <returns>A <see cref="Polygon"/> that represents the outline of this <see cref="Ellipse"/>.</returns>
-    public Polygon ToFlattened(float strokeThickness, int segments)
+    public Polygon ToFlattened(float strokeThickness, int segments) => this.ToFlattened(strokeThickness, segments, false);
+
+    /// <summary>
+    /// Returns a flattened <see cref="Polygon"/> that represents the outline of this <see cref="Ellipse"/>, optionally enclosing it.
+    /// </summary>
+    /// <param name="strokeThickness">The stroke thickness to account for.</param>
+    /// <param name="segments">The number of segments to simulate the ellipse as a polygon. At least 3 if <paramref name="enclosing"/> is set.</param>
+    /// <param name="enclosing"><see langword="true"/> to have the edges touch the stroked ellipse from outside; <see langword="false"/> to have the corners lie on it.</param>
+    /// <returns>A <see cref="Polygon"/> that represents the outline of this <see cref="Ellipse"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="enclosing"/> is set and <paramref name="segments"/> is less than 3.</exception>
+    public Polygon ToFlattened(float strokeThickness, int segments, bool enclosing)
     {
+        if (enclosing && segments < MinimumEnclosingSegments) {
+            throw new ArgumentOutOfRangeException(
+                nameof(segments),
+                segments,
+                $"An enclosing outline needs at least {MinimumEnclosingSegments} segments.");
+        }
+
         List<Point> points = [];
-        // segments is expected to be positive. With zero the step is infinite and only the point
+        // Without enclosing, segments is only expected to be positive. With zero the step is infinite and only the point
         // at angle 0 is produced.
         var angle = MathF.Tau / segments;
         var cx = this.Center.X;
@@ -63,6 +94,14 @@
         // stroke 4 gives 52.
         var w = (this.Width + strokeThickness) / 2d;
         var h = (this.Height + strokeThickness) / 2d;
+        if (enclosing) {
+            // Halfway between its corners an edge reaches only cos(pi / segments) of the way from the
+            // center to the ellipse. Dividing the radii by that moves the edges out to touch it.
+            var reach = Math.Cos(Math.PI / segments);
+            w /= reach;
+            h /= reach;
+        }
+
         for (var theta = 0.0; theta < MathF.Tau; theta += angle) {
             var x = cx + (w * Math.Cos(theta));
             // The sine is subtracted, so as theta grows from 0 the points move from (cx + w, cy)
